An entities manager is tied for life to the repository connection it was constructed with. Once a manager such as Application or Token has been read, it is kept for good, so a subclass that has to move to another connection can only build a whole new object, and everyone holding the old one is left behind. Let a subclass switch an existing object to a different connection, or have its managers built afresh on the current one, including any managers the subclass keeps itself. Managers should still be created only when read, and objects that never switch must behave as today.

The class pairs one connection, held in _conn, with a row of cache slots, one per entity manager. The header comment describes the getter pattern: test the field for null, fill it from the factory, return it. The comment on _conn says that the constructor is the only place that assigns it and that it is never replaced afterwards. Taken together, the first connection and the first instance of each manager last as long as the object does.

That is fine while the connection never changes, but it leaves a subclass stuck when it does. Connection has only a getter and _conn is private, so a subclass cannot put another connection in place. The slots are private as well, so even a subclass that kept its own reference to a newer connection could not make Application or Token forget the manager it already holds. The only way out is to construct a new entities manager and hand it to everyone who holds the old one.

Replacing the connection on its own would be worse than not replacing it at all. A factory in a subclass probably passes Connection to the manager it constructs, so a manager built earlier would still work against the old connection while one built later would use the new one. One object would then serve two repositories at once, depending on which properties happened to be read first. The switch therefore has to change _conn and empty every slot as a single operation.

I add two protected methods next to Connection. ReplaceConnection stores the new connection and then calls ResetManagers, which sets all the slots back to null. Null is already the state that means a manager has not been built yet, so no getter needs different logic. The next read of a property finds null and runs its factory, exactly as the first read does on a new object.

As an example, take an object constructed with connection A. The first read of Application finds _app null, calls GetApplicationManager and stores its result, M1. Today every later read returns M1, and Connection returns A for good. With the change, after ReplaceConnection(B) the Connection property returns B and _app is null, so the next read of Application calls the factory again and stores a second manager, M2. Reads after that return M2.

Token behaves differently in the same example if nobody has read it before the switch. Its slot is null beforehand and is simply set to null again, so nothing is built and nothing is lost. ResetManagers calls no factory at all, which keeps creation on demand. It also means that a factory which throws does so when its property is read, as now, and not in the middle of a switch.

ResetManagers is a separate method because the two needs are not identical. A subclass may keep the same connection object but change something about it that the managers picked up when they were built, and then it wants new managers without supplying a connection. Calling ReplaceConnection with the connection already in use would have the same effect, but it would read oddly at the call site. For the same reason ReplaceConnection does not skip the reset when it receives the connection it already has.

I make ResetManagers virtual because a subclass may well cache further managers of its own beside the ones declared here. Such a subclass overrides the method, clears its own fields and calls the base version. Since ReplaceConnection goes through the same method, those extra managers are dropped on a switch too. ReplaceConnection itself stays non-virtual, so the store followed by the reset cannot be separated by an override.

The order inside ReplaceConnection is deliberate: _conn is assigned first and the slots are cleared second. In the reverse order, a property read between the two steps, for instance from an override of ResetManagers, would build a manager on the old connection and keep it after the switch. With the new connection already in place, anything built during or after the reset sees B and not A.

One case remains that the order cannot cover. If a factory itself calls ReplaceConnection, its getter still stores the factory's result after the slots have been cleared, and that manager may belong to the old connection. The same can happen when another thread is inside a getter during the switch. The getter in Application uses a plain null test with no lock, so adding a lock in the new methods alone would protect nothing. I state in the method comment that no property may be in the middle of being read during the call.

A manager that a caller fetched before the switch is not touched. M1 in the example remains a usable reference, probably still bound to connection A; only the slot lets go of it. I do not close or dispose of the old connection or the old managers either, because this class did not create the connection and other objects may share it. The subclass that performs the switch is the one that knows whether the old connection can be released, and the comment says so.

Both methods are protected, to match Connection. Public code that holds the object can read managers as before but cannot redirect it to another repository. The constructor remains as it is, and the new method accepts its argument on the same terms, without a null test. An object on which neither method is ever called keeps the first non-null instance of each manager, so existing subclasses need no change.

Several comments become wrong once a switch is possible, and I correct them together with the code. The header says that one object serves every later read, the comment on _conn says it is never replaced, and the comments on Application and Token promise the same instance for the life of the object. The Adfs and Domain comments say that the manager is built once, which now holds only until a reset. The trace in the Application getter gains the step after a reset, since that is where a reader would look for it.

A test needs a small subclass whose factories return new objects and count their calls. It should check that two reads of Application give the same object, that a read after ReplaceConnection gives a different one, and that Connection returns the new connection. It should also check that the switch alone raises no factory count. The most valuable check reads every property before and after a reset and compares the instances, because a slot forgotten in ResetManagers would silently keep its old manager, and so would a manager property added later without a matching line there.

@@ -4,8 +4,12 @@
  * no factory runs during construction. A factory is first called when its property is read,
  * normally after the subclass constructor has finished. Each manager has a private field, a
  * protected factory and a public property. The getter tests the field for null, fills it from the
- * factory and returns it, so one object serves every later read. No call order is required;
- * managers can be read in any order and reading one never builds another.
+ * factory and returns it, so one object serves every later read until the managers are reset. No
+ * call order is required; managers can be read in any order and reading one never builds another.
+ *
+ * A subclass can move an existing object to another connection with ReplaceConnection, which also
+ * empties every field, or empty the fields alone with ResetManagers. Neither builds a manager; each
+ * one is built again by its factory when its property is next read.
  */
 using System;
 using Talmerex.VisualGuard.Security.Common;
@@ -43,15 +47,16 @@
         #region members
 
         /// <summary>
-        /// This is assigned only in the constructor and is never replaced afterwards by the code
-        /// shown, so every manager built later sees the same connection.
+        /// This is assigned in the constructor and in ReplaceConnection only. The latter also
+        /// empties the slots below, so managers of two connections are never cached side by side.
         /// </summary>
         private T _conn;
 
         /// <summary>
         /// Every field from here on is a cache slot for one property and starts at null, meaning
         /// that manager has not been built yet. A non-null value stops its factory from being
-        /// called again.
+        /// called again until ResetManagers sets the slot back to null. A slot added here needs a
+        /// matching line in ResetManagers.
         /// </summary>
         private VGIPermissionFolderEntityManager _permFolder = null;
         private VGIEntityManager<VGIApplicationInformation> _app = null;
@@ -96,6 +101,66 @@
         {
             get { return _conn; }
         }
+
+        #region Connection change
+        /// <summary>
+        /// Moves this object to another connection and drops every manager built so far, so each
+        /// one is built again for the new connection when its property is next read.
+        /// </summary>
+        /// <remarks>
+        /// No manager property may be in the middle of being read during this call, neither on
+        /// another thread nor by calling this from a factory: the getter would store its manager
+        /// after the slots have been emptied. Managers that callers already hold are not changed,
+        /// and the previous connection is not closed; that is left to the subclass.
+        /// </remarks>
+        /// <param name="vgRepository">The connection to use from now on, stored as given.</param>
+        protected void ReplaceConnection(T vgRepository)
+        {
+            // The connection is stored first, so a manager read while the slots are being emptied
+            // is never built on the previous connection.
+            _conn = vgRepository;
+            this.ResetManagers();
+        }
+
+        /// <summary>
+        /// Drops every manager built so far and keeps the current connection. No factory is called
+        /// here. A subclass that caches further managers of its own overrides this to drop them
+        /// too, and calls the base method.
+        /// </summary>
+        protected virtual void ResetManagers()
+        {
+            _permFolder = null;
+            _app = null;
+            _adfs = null;
+            _credential = null;
+            _webPortal = null;
+            _webUI = null;
+            _perm = null;
+            _permSet = null;
+            _group = null;
+            _token = null;
+            _domain = null;
+            _role = null;
+            _repostory = null;
+            _repositoryData = null;
+            _logEvent = null;
+            _principal = null;
+            _module = null;
+            _security = null;
+            _profile = null;
+            _profileMapping = null;
+            _profileValue = null;
+            _roleProfile = null;
+            _groupProfile = null;
+            _workFlow = null;
+            _workFlowProcessInstance = null;
+            _vgIdentityServer = null;
+            _vgIdentityAppClient = null;
+            _vgAuthenticationOption = null;
+            _vgDistributedTransientData = null;
+        }
+        #endregion
+
         #region Manager
         #region abstract
         /// <summary>
@@ -144,9 +209,9 @@
 
         #region Rule
         /// <summary>
-        /// The manager is created on first access and the same instance is returned afterwards for
-        /// the life of this object. If the factory returns null, it is called again on the next
-        /// access.
+        /// The manager is created on first access and the same instance is returned afterwards
+        /// until the managers are reset. If the factory returns null, it is called again on the
+        /// next access.
         /// </summary>
         public VGIEntityManager<VGIApplicationInformation> Application
         {
@@ -154,7 +219,8 @@
             {
                 // Trace: on the first read _app is null, so GetApplicationManager runs and its
                 // result M is stored. On the second read _app is M, so M is returned and the
-                // factory is not called again.
+                // factory is not called again. After ResetManagers _app is null once more, so the
+                // next read runs the factory and stores a new manager.
                 if (_app == null)
                     _app = this.GetApplicationManager();
                 // When the factory gave null, callers receive null here, so they need to test the
@@ -179,7 +245,8 @@
 
     
         /// <summary>
-        /// The ADFS server manager follows the same lazy rule, built once from GetAdfsManager.
+        /// The ADFS server manager follows the same lazy rule, built from GetAdfsManager on the
+        /// first read and again on the first read after a reset.
         /// </summary>
         public VGIEntityManager<ADFS.VGAdfsServerInformation> Adfs
         {
@@ -269,8 +336,8 @@
             }
         }
         /// <summary>
-        /// The token manager is built on first read and kept for the life of this object, like the
-        /// others.
+        /// The token manager is built on first read and kept until the managers are reset, like
+        /// the others.
         /// </summary>
         public VGITokenEntityManager Token
         {
@@ -282,7 +349,8 @@
             }
         }
         /// <summary>
-        /// The domain manager follows the same lazy rule, built once from GetDomainManager.
+        /// The domain manager follows the same lazy rule, built from GetDomainManager on the first
+        /// read and again on the first read after a reset.
         /// </summary>
         public VGIDomainEntityManager Domain
         {
